The speaker name in a dialog box can go blank when it should not. A step that has extra actors but no custom show name replaces the speaker's name with nothing, even though a perfectly good nickname is cached. The label also goes blank when the words are filled before the name box has been set up. Instead, the box should fall back to the cached nickname whenever a step brings no name of its own, and it should never wipe a name it has no replacement for. Steps that do carry a custom show name must keep showing it.

Today FillTalkWords chooses the label text with a single branch. If dialogStep.m_ExtendActors.Count is above zero, m_CharName.text becomes dialogStep.m_CustomShowName. Otherwise it becomes _cacheName, the nickname that FillNameBox stored. Neither branch checks whether the value it copies actually holds anything, so whatever is in the step or in the cache goes onto the label unchecked.

That breaks in two places. First, a step can list extra actors and still leave m_CustomShowName empty or null. This probably happens when the extra actors only change who stands on stage and not who is speaking. Take a step with two extra actors and an empty show name, shown after FillNameBox cached "Aria". The current code writes "" to the label, and the speaker's name disappears for that line. Second, _cacheName starts as null and is only set by FillNameBox. If FillTalkWords runs first, the else branch writes null into the label, and a Text shows that as empty. The header comment warns about this ordering, but a warning in a comment is a trap, not a fix. A talking box that is only prepared for words, and never had its name box filled, loses whatever its label said before.

The fix I want is a small resolution rule. Use the step's own show name only when the step has extra actors and that name is non-empty. Otherwise fall back to the cached nickname. If nothing has been cached yet, leave the label alone. I'll put this rule in a private helper that returns the chosen name, or null when there is nothing to show. FillTalkWords then assigns the label only when it gets a non-null result. A helper keeps FillTalkWords readable and leaves one place to decide which name wins. It is private, so no caller's view changes. FillNameBox, FillCharName, StartTalk, EndTalk and IsWritting keep their signatures, and the way callers use them stays valid.

The code suggests an alternative: give _cacheName an initial value of string.Empty. That only turns a null label into an empty one. It still blanks the label before FillNameBox runs, and it does nothing for the empty show-name case. Another option is to fall back to m_CharName.text when the show name is missing. That would bring back whatever the previous step showed, which might be an earlier extra actor's custom name rather than the actual speaker. The cached nickname is the right fallback because FillNameBox set it deliberately for the character who owns this box.

For the cache I test only for null and not for empty. A character could really have an empty nickname, for example a narrator box. FillNameBox then writes "" to both the label and the cache. If an extra-actor step later shows "Crowd", the next plain step must set the label back to "", not leave "Crowd" in place. Checking the cache with string.IsNullOrEmpty would get that wrong. The show name, on the other hand, is tested with string.IsNullOrEmpty. An empty custom name means the step did not supply one, and that is exactly the case the fallback exists for.

Behaviour for ordinary steps does not change. A step with no extra actors and a nickname already cached still shows the nickname. A step with extra actors and a real show name, say "Guards", still shows "Guards". Only two things differ. An extra-actor step with an empty or null show name now shows the cached nickname instead of nothing. A FillTalkWords call before any FillNameBox now leaves the label as it was instead of emptying it. FillCharName still does not touch the cache, so a name set through it is still replaced by the next FillTalkWords whenever a cached nickname exists. Its doc comment only says this for steps without extra actors, and now it also applies to extra-actor steps that carry no show name. I'll reword it. If nothing is cached, the custom name now stays, which is probably the more useful result anyway.

The rest of FillTalkWords is not part of this problem and stays as it is. That covers the "[name]" replacement with the player's name, disabling m_Words and the typewriter, assigning the box sprite and the tiled image type. I'll reword the comment above the name block to describe the three outcomes, so it does not keep claiming that every extra-actor step shows m_CustomShowName.

Three comments become wrong and need rewording. The file header says FillTalkWords restores the cached name unless the step has extra actors, and tells readers to call FillNameBox first or the cache is unset. The FillNameBox summary gives one reason for caching the nickname, and now there is a second. The FillCharName summary has the gap described above. I'll update all three and drop the ordering warning from the header, since calling in the wrong order no longer blanks anything.

A test should cover four cases. An extra-actor step with an empty show name, after FillNameBox cached "Aria", should show "Aria". The same step with a null show name should also show "Aria". A plain step sent through FillTalkWords on a fresh box whose label reads "Old" should leave "Old". An extra-actor step with "Guards" should show "Guards". One more case covers the empty-nickname round trip: FillNameBox with an empty nickname, then a "Crowd" step, then a plain step should end with an empty label.

@@ -3,8 +3,9 @@
  * spoken words inside a tiled box sprite, and a set of related objects that can be shown or hidden
  * together. StartTalk fires a restart event when the speaker changed and a continue event
  * otherwise, and EndTalk fires the end event. FillNameBox caches the character's nickname, and
- * FillTalkWords later restores that cached name unless the step has extra actors. Call FillNameBox
- * before FillTalkWords, or the cached name is still unset.
+ * FillTalkWords later restores that cached name unless the step has extra actors and a show name
+ * of its own. Until FillNameBox has run nothing is cached, and FillTalkWords then leaves the name
+ * label as it is rather than blanking it.
  */
 using System;
 
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// box2 picks the character's second name-box sprite. The nickname is cached so
-        /// FillTalkWords can show it again after a step that used a custom name. The outline is
-        /// tinted only when the name label has an Outline component.
+        /// FillTalkWords can show it again after a step that used a custom name, and on a step
+        /// with extra actors that brings no show name of its own. The outline is tinted only when
+        /// the name label has an Outline component.
         /// </summary>
         public void FillNameBox(TaskLogic.CharacterNode charData, bool box2=false)
         {
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Does not touch _cacheName, so the next FillTalkWords on a step without extra actors
-        /// shows the cached nickname again.
+        /// Does not touch _cacheName, so the next FillTalkWords shows the cached nickname again
+        /// unless that step has extra actors and a show name of its own. With nothing cached yet,
+        /// the custom name stays on the label.
         /// </summary>
         public void FillCharName(string customName)
         {
@@ -100,15 +103,14 @@
 
         public void FillTalkWords(PBDialogStep dialogStep)
         {
-            // A step with extra actors shows its m_CustomShowName; any other step shows the
-            // nickname cached by FillNameBox.
-            if (dialogStep.m_ExtendActors.Count>0)
+            // A step with extra actors shows its m_CustomShowName when it has one; any other step,
+            // or an extra-actor step without a show name, falls back to the nickname cached by
+            // FillNameBox. Before FillNameBox has run nothing is cached, so the label keeps what
+            // it already shows instead of being blanked.
+            string showName = ResolveShowName(dialogStep);
+            if (null != showName)
             {
-                m_CharName.text = dialogStep.m_CustomShowName;
-            }
-            else
-            {
-                m_CharName.text = _cacheName;
+                m_CharName.text = showName;
             }
 
             // Every "[name]" in the step text becomes the player's name from PlayerLogic.
@@ -123,6 +125,21 @@
         }
 
         /// <summary>
+        /// Picks the name FillTalkWords puts on the label: the step's own show name when it has
+        /// extra actors and a non-empty show name, otherwise the cached nickname. Returns null
+        /// when FillNameBox has not cached anything yet. An empty cached nickname is a real name
+        /// and is returned as is.
+        /// </summary>
+        string ResolveShowName(PBDialogStep dialogStep)
+        {
+            if (dialogStep.m_ExtendActors.Count>0 && !string.IsNullOrEmpty(dialogStep.m_CustomShowName))
+            {
+                return dialogStep.m_CustomShowName;
+            }
+            return _cacheName;
+        }
+
+        /// <summary>
         /// Asks the TypewriterEffect on the words object, so that component must be present.
         /// </summary>
         public bool IsWritting()
